When the numeric box has rounded corners, its inner area is still a plain rectangle, so side content with its own background can paint over the curved edge and show square corners. Content should stay inside the rounded outline, including when the border is thicker than the corner radius or its sides differ, and should follow later changes to either setting.

The inner border takes the TextBox's border thickness as its margin and nothing else. That keeps the grid inside the straight parts of the stroke, as the comment there says, but it does not account for curved corners. The inner border gets no corner radius and no clipping, so its area is a rectangle whose corners reach into the rounded part of the outline. Text seldom gets there, but left or right content with a filled background does, and it covers the curve.

I want the inner border to clip its content to a rounded shape that matches the inside of the stroke. Forwarding the TextBox's corner radius unchanged, in the way the margin forwards the thickness, is the tempting short route, but that is the radius of the outline, while the inner border sits one border thickness further in. With a visible border it would curve too much and cut content away. The radius therefore has to be reduced by the thickness, which takes two inputs, so a multi-value binding with a small converter fits. Working it out once while the tree is built would be simpler, but it would miss a style or property change made afterwards.

Take a radius of 8 and a uniform thickness of 1. Today the inner border has margin 1 and square, unclipped corners; with the change it clips at radius 7. Now take a radius of 2 and a thickness of 6. Plain subtraction gives -4, which is not a meaningful radius, so the result is held at 0 and the corner is an ordinary square one. With no border at all, a radius of 8 stays 8.

Unequal sides need a decision, because each corner has a single radius but touches two sides. I subtract the thinner of the two, which leaves the larger radius and keeps content off the curve, at the cost of trimming slightly more than strictly needed when the sides differ a lot. The converter also has to cope with an input that has not resolved yet: it recognises values by type and treats anything else as zero, so a missing thickness or radius does not throw. Clipping has one effect that a user could notice: side content that deliberately reaches past the inner area, for example through a negative margin, is now cut at its edge. That follows from what is wanted here. Callers that only create the control and bind its value need no changes.

A test should apply the template and check the inner border's radius for the 8 and 1 case and the 2 and 6 case, plus one with unequal sides, such as radius 8 with left 4 and top 1, where the top-left corner should be 7. It should also change the thickness after the template is applied and see the radius follow. A rendered check with a filled left slot would confirm that the corner itself stays clear.

@@ -28,6 +28,31 @@
 public partial class NumericUpDown : Avalonia.Controls.NumericUpDown
 {
     /// <summary>
+    /// Computes the corner radius of the area inside the stroke from the TextBox's corner radius
+    /// and border thickness. An input that is not resolved yet counts as zero.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<object, CornerRadius> InnerCornerRadiusConverter = new(values =>
+    {
+        var radius = default(CornerRadius);
+        var thickness = default(Thickness);
+        foreach (var value in values)
+        {
+            if (value is CornerRadius cornerRadius)
+                radius = cornerRadius;
+            else if (value is Thickness borderThickness)
+                thickness = borderThickness;
+        }
+
+        // Each corner loses the thinner of its two sides, so content stays off the curve. A border
+        // thicker than the radius leaves a square corner instead of a negative radius.
+        return new CornerRadius(
+            Math.Max(0, radius.TopLeft - Math.Min(thickness.Left, thickness.Top)),
+            Math.Max(0, radius.TopRight - Math.Min(thickness.Right, thickness.Top)),
+            Math.Max(0, radius.BottomRight - Math.Min(thickness.Right, thickness.Bottom)),
+            Math.Max(0, radius.BottomLeft - Math.Min(thickness.Left, thickness.Bottom)));
+    });
+
+    /// <summary>
     /// The lambda runs once per templated TextBox; scope is the name scope for that instance, so
     /// registered names never clash between two TextBoxes.
     /// </summary>
@@ -58,6 +83,19 @@
         // thickness of 2 gives a margin of 2 on each side, so the text never covers the drawn
         // edge.
         innerBorder.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
+        // The margin alone leaves square corners, so the content is also clipped to the rounded
+        // inside of the stroke. For example, a radius of 8 with a thickness of 1 clips at 7.
+        innerBorder.ClipToBounds = true;
+        var innerCornerRadius = new MultiBinding { Converter = InnerCornerRadiusConverter };
+        foreach (var path in new[] { "CornerRadius", "BorderThickness" })
+        {
+            innerCornerRadius.Bindings.Add(new ReflectionBinding
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+                Path = path
+            });
+        }
+        innerBorder.Bind(Border.CornerRadiusProperty, innerCornerRadius);
 
         // Auto columns take the natural width of the side content and the star column takes the
         // rest. For example, a 200-wide grid with 24-wide left and 30-wide right content leaves
